The signed request and its file hashes are only recovered from a stored receipt when the ldmsg_conserve and fileHash tags are written bare. An attribute, a namespace prefix or white space inside a tag is valid XML, yet the request then comes back as null, or a hash silently goes missing from the array. Both extraction methods should accept these spellings. Empty self-closing tags should still yield nothing. A closing request tag that precedes the opening one should no longer spoil the extraction or throw. Results for plainly written tags must stay as they are.

Both extraction methods look for tags as fixed text. GetSignedXmlRichiestaFromRicevuta asks IndexOf for the exact strings of the ldmsg_conserve opening and closing tags, and GetSignedXmlFileHashCodesFromRicevuta does the same with TagFileHashStart and TagFileHashEnd. The comment above those constants even admits that a tag with attributes, a prefix or different spacing is not found. That is a property of the search and not of XML, where all these spellings name the same kind of element.

The harm is that the loss is quiet. Take a request holding `<fileHash algorithm="SHA-256">AB</fileHash><fileHash>CD</fileHash>` inside a plain ldmsg_conserve element. The present loop skips the first opening tag, because the character after the name is a space and not a closing bracket, and returns an array with only CD. Nothing tells the caller that a hash is missing, and any code pairing hashes with files by position would probably be off by one. With the new pattern the result is AB followed by CD.

The root tag has the same weakness with a broader effect. If the request opens with `<ldmsg_conserve version="1">`, the start index is -1, the first method returns null, and the second returns null in turn, however ordinary the fileHash tags inside are. So the two searches need the same cure; relaxing only the fileHash one would leave the second method just as blind whenever the root carries an attribute. There is also a fault in how the end is found: the closing tag is searched from the beginning of the text, independently of the start. For `</ldmsg_conserve> <ldmsg_conserve></ldmsg_conserve>` the start is 18 and the end is 0, so the length is -18 + 17 = -1 and Substring throws. Looking for the closing tag only after the opening one returns the real element instead.

The obvious alternative is to parse the fragment as XML and ask for fileHash elements. I decide against it. The text is cut out of a decoded binary receipt, and a prefix declared outside the fragment, or one damaged character in it, would make a parser throw where the text search returns something today. Callers of these methods get null or an array for such input now, and I do not want to hand them a new exception. Stretching the IndexOf calls by hand is possible too, but checking the character after the name, the prefix and the self-closing case twice over is more code than two patterns from the standard regular expression library.

Each pattern captures the tag name with its optional prefix and demands the same name in the closing tag, so a prefixed opening tag cannot pair with an unprefixed closing one. After the name only white space or the closing bracket may follow, which keeps longer names such as ldmsg_conserve_result or fileHashType out, just as the literal search does. The lookbehind for a slash rejects a self-closing tag. Without it, `<fileHash />` would be taken for an opening tag and swallow everything up to the next closing tag. It adds nothing to the array today, and that stays so.

The present loop resumes just after the opening tag and not after the closing one, and I keep that. For `<fileHash>A<fileHash>B</fileHash>` it yields `A<fileHash>B` and then `B`. Capturing the value in a lookahead consumes only the opening tag, so this malformed input gives the same two strings as before. Singleline is needed in both places, since a request normally spans lines and a value may contain a line break. Values are still returned untrimmed.

Two limits remain. An attribute value containing a raw closing bracket ends the tag too early, which is legal XML but rare, and I note it beside the patterns. The regular expression also compares characters exactly, while IndexOf with a string follows the current culture; for markup the exact comparison is the right one.

The signatures stay, and the constants being replaced are private, so ILegalDocSvc.Conserva and its callers still get the same type. Tests should pin down the attribute, prefix and spacing forms for both tags, the self-closing form, the stray closing tag, an unterminated opening tag, and a request without hashes giving an empty array. A null blob should still give null from both methods, and a bare request should come back character for character.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -24,11 +25,12 @@
   /// </summary>
   public class RispostaConservazione : RispostaBase {
     /// <summary>
-    /// These tags are searched as literal text, so a fileHash tag with attributes, a namespace
-    /// prefix or different spacing is not found.
+    /// Both patterns accept a namespace prefix, attributes and white space in the opening tag. The
+    /// closing tag must repeat the same prefix. A self-closing tag does not match, and an attribute
+    /// value must not contain a raw "&gt;". Group 1 is the tag name, group 2 the fileHash value.
     /// </summary>
-    private const string TagFileHashStart = "<fileHash>";
-    private const string TagFileHashEnd = "</fileHash>";
+    private const string RichiestaPattern = @"<((?:[\w.-]+:)?ldmsg_conserve)(?:\s[^>]*)?(?<!/)>.*?</\1\s*>";
+    private const string FileHashPattern = @"<((?:[\w.-]+:)?fileHash)(?:\s[^>]*)?(?<!/)>(?=(.*?)</\1\s*>)";
     public RispostaComponent[] ComponentVector;
     public RispostaDocumento Documento;
     public RispostaErrore Errore;
@@ -44,46 +46,35 @@
 
     /// <summary>
     /// The blob is decoded with the Defs encoding, and the text from the first opening tag through
-    /// the end of the first closing tag is returned, both tags included. For example, with the
-    /// start at 5 and the end at 40, the length is 35 + 17 = 52. If either tag is missing, the
-    /// result is null.
+    /// the end of the first closing tag that follows it is returned, both tags included. If there
+    /// is no such pair of tags, the result is null.
     /// </summary>
     public string GetSignedXmlRichiestaFromRicevuta() { // La ricevuta contiene prima la richiesta firmata e poi firma della ricevuta su richiesta firmata
       if (BlobRicevuta == null) {
         return null;
       }
       string sSignedXml = Defs.LegalDocStdEncoding.GetString(BlobRicevuta);
-      int nSignedXmlFragmentStart = sSignedXml.IndexOf("<ldmsg_conserve>");
-      int nSignedXmlFragmentEnd = sSignedXml.IndexOf("</ldmsg_conserve>");
-      if (nSignedXmlFragmentStart != -1 && nSignedXmlFragmentEnd != -1) {
-        return sSignedXml.Substring(nSignedXmlFragmentStart, (nSignedXmlFragmentEnd - nSignedXmlFragmentStart) + "</ldmsg_conserve>".Length);
+      Match richiestaMatch = Regex.Match(sSignedXml, RichiestaPattern, RegexOptions.Singleline);
+      if (richiestaMatch.Success) {
+        return richiestaMatch.Value;
       }
       return null;
     }
 
     /// <summary>
     /// Each value between an opening and the next closing fileHash tag is collected in order of
-    /// appearance. For example, "&lt;fileHash&gt;AB&lt;/fileHash&gt;" gives start 0, end 12, value
-    /// start 10, length 2, so the value is "AB". A null request gives null, and a request without
-    /// tags gives an empty array.
+    /// appearance. For example, both "&lt;fileHash&gt;AB&lt;/fileHash&gt;" and
+    /// "&lt;fileHash id="1"&gt;AB&lt;/fileHash&gt;" give the value "AB". A null request gives null,
+    /// and a request without tags gives an empty array.
     /// </summary>
     public string[] GetSignedXmlFileHashCodesFromRicevuta() {
       string sSignedXmlRequest = GetSignedXmlRichiestaFromRicevuta();
       if (sSignedXmlRequest != null) {
         List<string> fileHashCodes = new List<string>();
-        int nCurPos = 0;
-        while ((nCurPos = sSignedXmlRequest.IndexOf(TagFileHashStart, nCurPos)) != -1) {
-          int nFileHashEndCodePos = sSignedXmlRequest.IndexOf(TagFileHashEnd, nCurPos);
-          if (nFileHashEndCodePos != -1) {
-            int nFileStartCodePos = nCurPos + TagFileHashStart.Length;
-            int fileHashValueLen = nFileHashEndCodePos - nFileStartCodePos;
-            string fileHashCode = sSignedXmlRequest.Substring(nFileStartCodePos, fileHashValueLen);
-            fileHashCodes.Add(fileHashCode);
-          }
-          // The search moves past the current opening tag rather than past the closing tag, so the
-          // next IndexOf cannot match the same tag again and the loop ends. An opening tag with no
-          // later closing tag adds nothing.
-          nCurPos += TagFileHashStart.Length;
+        // The value is captured in a lookahead, so the search moves past the current opening tag
+        // rather than past the closing tag. An opening tag with no later closing tag adds nothing.
+        foreach (Match fileHashMatch in Regex.Matches(sSignedXmlRequest, FileHashPattern, RegexOptions.Singleline)) {
+          fileHashCodes.Add(fileHashMatch.Groups[2].Value);
         }
         return fileHashCodes.ToArray();
       }
